When hits are sorted by a field that some documents do not have, the documents without a value land at the top of an ascending sort and at the bottom of a descending one. A user who flips the direction sees the blanks jump from one end of the list to the other, and an ascending list can open with pages of hits that say nothing about the field. Let the code that creates a field sorter ask for such documents to come first or last whatever the direction. Sorters that do not ask must order hits exactly as now.

The comparison resolves a value for each of the two hits and then hands both to System.Collections.Comparer. When the last lookup, SelectDoc followed by GetField with a null-conditional Value, finds nothing, the value stays null. Nothing between that lookup and the direction test treats null as special, so a missing value goes into the ordinary comparison as though it were a value like any other, and its place follows from what the comparer does with it.

That comparer orders null below every value, as the comment in the ascending branch says. The descending branch gets its order by swapping the two arguments, so null moves to the other end along with everything else. Both results are consistent, but neither is a decision about missing data. The position of the blanks is a side effect of the direction, and the constructor, which takes a field name, a direction and a searcher, offers no way to say otherwise.

Take three hits: id 3 with the value "apple", id 7 with no value, and id 9 with "pear". Ascending, the present order is 7, 3, 9, so the hit that lacks the field opens the list. Descending, it is 9, 3, 7. Somebody browsing by that field probably wants 3, 9, 7 in the first case, with the blank out of the way, and the same final place for it in the second case.

I want three choices, not a yes or no. The first is what happens today, where a missing value follows the comparison. The other two pin missing values to the start or to the end in both directions. A single boolean for "last" would cover the most common wish, but it would leave out a list meant to surface incomplete documents first, and a second boolean beside it would allow a contradictory pair. An enum nested in the sorter, MissingOrder with ByValue, First and Last, says it plainly.

The existing three-argument constructor has to keep its signature and its meaning. I let it delegate to a new four-argument one with ByValue, so code that creates a sorter the old way compiles unchanged and gets the same order. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly or reflection call bound to the three-argument form.

The rule itself belongs after both values are resolved and before the direction test. At that point null really means that no lookup produced anything, and since the result must not depend on direction, it makes sense to settle it before direction is consulted. Putting it inside the two branches would mean writing it twice, once against swapped arguments, which is an easy way to get one of them backwards. It also adds no searcher lookups, because it only inspects values already in hand.

The rule must act only when exactly one of the two values is missing. If both are present, the comparer decides as before. If both are missing, neither hit has a claim over the other on this ground, and the comparison should fall through to the comparer, which finds two nulls equal and leaves the decision to the document id. Comparing the two null tests with each other for inequality expresses exactly this, and it keeps the comparison antisymmetric, which an in-place sort depends on.

With the same three hits and Last, the ascending order becomes 3, 9, 7 and the descending order 9, 3, 7. With First, ascending gives 7, 3, 9 and descending gives 7, 9, 3. If a further hit with id 4 also lacks the field, Last in ascending order ends with 4, 7, and in descending order with 7, 4. The blanks keep their end of the list, while the tie-break by id still follows the direction, which is what the header comment promises for ties in general.

What counts as missing deserves care. The test is for null and nothing else, so a field that exists with a null value is treated like an absent field, while an empty string is an ordinary value and sorts among the texts. I do not want to widen the notion to blank strings, since that would mean guessing at the meaning of stored data, and someone who stores an empty string on purpose would find it moved. The comment beside the rule should state what reaches that point.

Equality has to learn about the new setting. Equals currently looks at the direction and the field name only, so two sorters for the same field, one pinning blanks to the end and one not, would count as equal although they produce different orders. If anything keeps sorted results keyed by the sorter, which still has to be checked, that would return the wrong order. I add the setting to the same chain of non-short-circuit terms, and the comment about which parts take part changes with it.

GetHashCode should follow, although leaving it alone would still satisfy the contract, because equal sorters would go on hashing alike. I combine the present hash with the numeric value of the setting by exclusive or. ByValue is zero, so a sorter made the old way hashes as it does now, and the three settings of an otherwise identical sorter get three distinct hashes. Changing the formatted string would also work, but it would alter the hash of every existing sorter for no gain.

The class is marked Serializable, so a new instance field is not free. A strict formatter rejects a stored object that lacks a member the class now declares, unless that member is marked as optional. I therefore put OptionalField on the new field, which needs the System.Runtime.Serialization import. A stream written earlier then leaves the field at its default, and since ByValue is declared as zero, that default is today's behaviour. This is the reason to give the enum members explicit numbers: their order must not be shuffled casually later.

Some comments need attention too. The header describes direction and ties but is silent on hits that lack the field, so it should say where they go by default and that the caller may pin them. The comment in the descending branch explains the swap for values and ids; it is worth adding that the swap also sends a null to the end, because that is the other half of the behaviour being made optional, and that only an unpinned null meets a value there.

A test should pin the order of a small set with two missing hits for each of the three settings in both directions, six cases in all, with the old constructor giving the same result as ByValue. It should include a hit with an empty string, to show that it stays among the values. For equality, two sorters that differ only in the setting must be unequal, and two with the same setting but different searchers must stay equal and share a hash.

@@ -1,12 +1,15 @@
 /*
  * Orders hits in place by the value of one field, ascending or descending, and breaks ties by
- * document id in the same direction. Each comparison takes the value from a SortableHitDoc that
+ * document id in the same direction. A hit without a value for the field sorts as null, below
+ * every value, unless the creator of the sorter asks for such hits first or last in both
+ * directions. Each comparison takes the value from a SortableHitDoc that
  * already carries the named field. Otherwise it asks the searcher for the field and then for the
  * whole document, so a sort can issue many searcher lookups.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Syrenor.Documents;
 using Syrenor.Index;
 
@@ -18,8 +21,36 @@
     [Serializable]
     internal class FieldSorter : IHitsSorter,IComparer<HitDoc>
     {
+        /// <summary>
+        /// 缺少字段值的文档在排序结果中的位置
+        /// </summary>
+        public enum MissingOrder
+        {
+            /// <summary>
+            /// A missing value sorts as null, below every value: first when ascending, last when
+            /// descending.
+            /// </summary>
+            ByValue = 0,
+
+            /// <summary>
+            /// Missing values come before all others in both directions.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// Missing values come after all others in both directions.
+            /// </summary>
+            Last = 2
+        }
+
         private bool _asc;
         private string _fieldname;
+        /// <summary>
+        /// Optional for serialization: a sorter stored without this field still loads and gets
+        /// ByValue, the zero value.
+        /// </summary>
+        [OptionalField]
+        private MissingOrder _missing;
         /// <summary>
         /// Used only for field lookups during comparison; it takes no part in Equals or
         /// GetHashCode.
@@ -33,10 +64,23 @@
         /// <param name="ascending">升序为True，降序为False</param>
         /// <param name="searcher">检索器</param>
         public FieldSorter(string fieldname, bool ascending, ISearcher searcher)
+            : this(fieldname, ascending, searcher, MissingOrder.ByValue)
+        {
+        }
+
+        /// <summary>
+        /// 按比较器排序，并指定缺少字段值的文档的位置
+        /// </summary>
+        /// <param name="fieldname">内容字段名</param>
+        /// <param name="ascending">升序为True，降序为False</param>
+        /// <param name="searcher">检索器</param>
+        /// <param name="missing">缺少字段值的文档的位置</param>
+        public FieldSorter(string fieldname, bool ascending, ISearcher searcher, MissingOrder missing)
         {
             _fieldname = fieldname;
             _asc = ascending;
             m_Searcher = searcher;
+            _missing = missing;
         }
 
         /// <summary>
@@ -80,6 +124,19 @@
                     fieldVal2 = m_Searcher.SelectDoc(y).GetField(_fieldname)?.Value;
             }
             
+            // A value still null here was found by no lookup, or is stored as null; an empty
+            // string is an ordinary value. When exactly one of the two is missing, First and Last
+            // decide before the direction is looked at. Two missing values go on to the id
+            // tie-break below.
+            if (_missing != MissingOrder.ByValue && (fieldVal1 == null) != (fieldVal2 == null))
+            {
+                bool xComesFirst = _missing == MissingOrder.First
+                    ? fieldVal1 == null
+                    : fieldVal2 == null;
+
+                return xComesFirst ? -1 : 1;
+            }
+
             //升序还是降序
             if (_asc)
             {
@@ -99,7 +156,8 @@
             else
             {
                 // For descending the arguments are swapped and the id tie-break is reversed too,
-                // giving 7 before 3.
+                // giving 7 before 3. The swap also puts null after every value; only under ByValue
+                // does a null meet a value here.
                 int result = new Comparer(System.Globalization.CultureInfo.CurrentCulture).Compare(fieldVal2, fieldVal1);
 
                 if (result != 0)
@@ -117,9 +175,11 @@
         public override bool Equals(object obj)
         {            
             FieldSorter comparer = obj as FieldSorter;
-            // Null or another type is not equal; otherwise non-short-circuit & evaluates both
-            // parts, and only direction and field name take part, not the searcher.
-            return comparer != null && _asc.Equals(comparer._asc) & _fieldname.Equals(comparer._fieldname);
+            // Null or another type is not equal; otherwise non-short-circuit & evaluates all
+            // parts, and only direction, field name and the place of missing values take part,
+            // not the searcher.
+            return comparer != null && _asc.Equals(comparer._asc) & _fieldname.Equals(comparer._fieldname)
+                & _missing == comparer._missing;
         }
 
         /// <summary>
@@ -128,10 +188,11 @@
         /// <returns>对象的哈希值</returns>
         public override int GetHashCode()
         {
-            // Like Equals, this uses only direction and field name, so sorters over different
-            // searchers hash alike.
+            // Like Equals, this uses only direction, field name and the place of missing values,
+            // so sorters over different searchers hash alike. ByValue is zero and leaves the hash
+            // of the string as it is.
             string str = string.Format("ZENDAREL.SEARCH.FIELDSRTER_{0}_{1}", _asc, _fieldname.GetHashCode());
-            return str.GetHashCode();
+            return str.GetHashCode() ^ (int)_missing;
         }
 
 
